The mouse wheel on the schedule chart only scrolls the rows, with or without Ctrl, so there is no quick way to look closer at a busy day or step back to see weeks. Holding Ctrl while turning the wheel should zoom the time axis in or out, keeping the time under the pointer in place. Rows should stay put then, and MouseWheel handlers need not hear those turns. The plain wheel must work as before.

OnMouseWheel hands every turn to the base class, which scrolls the rows, and then calls ViewChanged. It never looks at the modifier keys, so Ctrl plus wheel is just another vertical scroll. The scale itself is already one number, DayWidth in pixels a day, and the ruler beside the chart reads that value when choosing its steps. What is missing is a gesture that changes it from where the user is looking.

I test for Ctrl before the base call, because the base class both scrolls the rows and raises MouseWheel. Calling it first and putting the scroll position back afterwards would move the rows twice. The price is that MouseWheel subscribers no longer hear a turn made with Ctrl, and whether any form relies on that still has to be checked. Since the base class is skipped, I also mark the event as handled myself, otherwise Windows may pass the turn on to a scrollable parent.

Changing DayWidth alone would stretch the chart from its left edge and push the point of interest away. So I read the time under the pointer first, set the new width, and then move the start so that this time falls on the same x. Say the view starts on 1 March at 0:00 with DayWidth 100 and the pointer is at x 400, which is 5 March at 0:00. Today a notch up with Ctrl leaves all of that alone and only scrolls rows. With a factor of 1.2 the width becomes 120, 400 pixels now span 3 days 8 hours, and the view starts on 1 March at 16:00, so 5 March is still under the pointer. I use ScrollTo without smoothing for the move, so a smooth scroll in progress cannot pull the view away afterwards.

Rounding needs care at small scales. From a width of 2, a notch up gives 2.4, which rounds back to 2 and would leave the wheel stuck, so an unchanged result moves one pixel in the direction of the turn and gives 3. At the wide end I stop at 4800, which is 200 pixels an hour. A width that is already above that, set by other means, serves as its own limit, so zooming in never makes the days narrower. The delta is divided by the system's notch size, so devices that send fractions of a notch zoom in proportion. If the wheel arrives while the pointer is outside the chart, x is held to the client area and the nearest edge is the anchor.

A test should pin down that the time at the pointer stays within a pixel across a notch in each direction, that 2 grows to 3, that 4800 does not grow, and that a width of 6000 stays at 6000 on a turn up. It should also check that a turn without Ctrl still scrolls the rows and raises MouseWheel, while one with Ctrl leaves the row position alone.

@@ -30,6 +30,14 @@
         /// int that drawing can take.
         /// </summary>
         private const double PixelLimit = 1 << 20;
+        /// <summary>
+        /// Factor by which one notch of the wheel changes DayWidth when zooming.
+        /// </summary>
+        private const double ZoomStep = 1.2;
+        /// <summary>
+        /// Widest day the wheel zooms in to, 200 px an hour.
+        /// </summary>
+        private const int MaxZoomDayWidth = 4800;
         private readonly ToolTip _toolTip = new ToolTip();
         /// <summary>
         /// Drives the smooth scroll of ScrollTo: every 15 ms ScrollStep moves VisibleStart toward
@@ -678,9 +686,38 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            // With Ctrl the wheel zooms time; the base class is skipped since it would scroll the
+            // rows, and the event is marked handled so that no parent scrolls instead.
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                if (e is HandledMouseEventArgs handled)
+                    handled.Handled = true;
+                ZoomAt(e.X, e.Delta);
+                return;
+            }
             base.OnMouseWheel(e);
-            // The wheel scrolls rows vertically, so the view is refreshed the same way.
+            // Without Ctrl the wheel scrolls rows vertically, so the view is refreshed the same way.
             ViewChanged();
+        }
+
+        /// <summary>
+        /// Changes DayWidth by the wheel delta and keeps the time at x where it is.
+        /// </summary>
+        private void ZoomAt(int x, int delta)
+        {
+            // A pointer outside the chart zooms around the nearest edge.
+            x = Math.Max(0, Math.Min(ClientSize.Width, x));
+            var time = GetDateTimeAt(x);
+            // A day already wider than the limit is its own limit, so zooming in never narrows it.
+            var limit = Math.Max(MaxZoomDayWidth, DayWidth);
+            var factor = Math.Pow(ZoomStep, (double)delta / SystemInformation.MouseWheelScrollDelta);
+            var width = (int)Math.Min(limit, Math.Round(DayWidth * factor));
+            // Narrow days could round back to the same width, so they change by one pixel.
+            if (width == DayWidth)
+                width = Math.Min(limit, width + Math.Sign(delta));
+            DayWidth = width;
+            // Jumping with ScrollTo also stops a smooth scroll that would move the time away.
+            ScrollTo(time - PixelsToTimeSpan(x), false);
         }
 
         protected override void OnResize(EventArgs e)
